The number of bubbles in the great seed shooter's fourth skill is only honoured when it is odd. An even setting fires one bubble too many, so the attack cannot be tuned to two or four shots. Any count should fire exactly that many, evenly spaced and centred on the monster's facing, with zero firing none. The current three-shot fan must stay as it is.

The spawn loop does not count shots, it counts steps either side of the centre. It computes halfCount as _count >> 1 and runs i from -halfCount to halfCount inclusive, which is always an odd number of passes. The shift drops the low bit, so 2 and 3 both give halfCount 1 and both fire three shots. The summary on _count admits this by saying the total matches only when the value is odd. With the default of 3 nothing looks wrong, but _count is a protected field that a subclass or a balance change may set, and an even value there silently means something else.

Two things are tangled in i: how many shots there are, and where each one points. The yaw in the direction calculation is _angle * i, so an integer i can only place shots on whole multiples of _angle, with one always dead ahead. An even fan centred on the facing needs half steps. Merely stopping the loop one pass early for even values would give the right number but lean the fan to one side, and skipping the middle shot would leave a double gap there, which contradicts _angle being the spacing between neighbours.

So I separate the two. The loop runs i from 0 up to _count, and the first yaw is half the total width of the fan to the negative side, -_angle * ( _count - 1 ) * 0.5f. Each shot then adds _angle * i to that. One formula covers odd and even values without a branch, and the direction line simply takes the resulting yaw.

With _count 3 and _angle 15, the present lines give -15, 0 and +15 degrees. The new ones start at -15 and give the same three angles in the same order, so the monsters that build this state with its defaults see no difference. With _count 4, the present lines get halfCount 2 and fire five shots at -30, -15, 0, 15 and 30. The new lines start at -22.5 and fire four, at -22.5, -7.5, 7.5 and 22.5. An even fan therefore has no shot straight ahead, which is worth stating in the summary because a designer might expect one.

The small values need a look too. A count of 1 still gives a single shot along the facing. A count of 0 fires one shot today, since halfCount is 0 and the loop passes once; it will fire none, which is the honest reading of the number. The summary and the worked example both describe the old arithmetic, so they have to change with it. A test should pin the number of projectiles and their yaw offsets for counts 0 to 4, with 3 guarding the current attack and 2 and 4 proving the fix.

@@ -14,8 +14,9 @@
     /// </summary>
     protected float _angle = 15;
     /// <summary>
-    /// Number of projectiles per Attack event. The spawn loop produces 2 × (_count &gt;&gt; 1) + 1
-    /// shots, which is exactly _count when _count is odd.
+    /// Number of projectiles per Attack event, odd or even. The fan is always centred on the
+    /// owner's facing, so an odd count has one shot straight ahead and an even count has its two
+    /// middle shots half of _angle to either side. Zero fires nothing.
     /// </summary>
     protected int _count = 3;
 
@@ -97,12 +98,16 @@
                         Transform shootingPos = GameUtil.FindTransformByName( _owner.transform, "neck_05" );
                         _shootingPos = shootingPos.position;
 
-                        // Example: with _count 3, halfCount is 1 and i runs over -1, 0 and 1,
-                        // giving yaw offsets of -15, 0 and +15 degrees around the owner's facing.
-                        int halfCount = _count >> 1;
+                        // The fan spans ( _count - 1 ) gaps of _angle degrees, and the first shot
+                        // sits half of that span to the negative side of the owner's facing.
+                        // Example: with _angle 15, _count 3 gives yaw offsets of -15, 0 and +15
+                        // degrees, and _count 4 gives -22.5, -7.5, +7.5 and +22.5.
+                        float firstYaw = -_angle * ( _count - 1 ) * 0.5f;
                         bool bChallenger = GameUtil.IsMarked((int)_owner._ExistType, (int)Constants.ExistType.Challenger);
 
-                        for( int i=-halfCount;i<=halfCount;++i ) {
+                        for( int i=0;i<_count;++i ) {
+                            float yaw = firstYaw + _angle * i;
+
                             StateMachine<Constants.ObjectState, object> projState = new StateMachine<Constants.ObjectState, object>();
                             // Each projectile gets its own newly built ready, move and finish
                             // states.
@@ -120,7 +125,7 @@
 
                             // The owner's rotation is combined with the per-shot yaw offset and
                             // then flattened to y = 0, so every shot travels level.
-                            Vector3 dir = ( ( _owner.transform.localRotation * Quaternion.Euler( 0, _angle * i, 0 ) ) * Vector3.forward );
+                            Vector3 dir = ( ( _owner.transform.localRotation * Quaternion.Euler( 0, yaw, 0 ) ) * Vector3.forward );
                             projInfo._MoveDirection = new Vector3( dir.x, 0, dir.z );
 
                             Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "bobble" ), "AssetBundleCacheAutoDelete", _shootingPos.Value, projInfo, projState );
